Switching company during a session only takes full effect if the switching screen is closed before anything else is clicked. Otherwise the status labels and menu keep describing the previous company, and a menu click brings forward a screen opened under that company. Menu items switched off for one company can also stay off for the next.

A switch should show as soon as the user moves on, with startup's label wording. A menu click should give a screen for the selected company, or nothing if that company lacks the item. Screens that refuse to close must stay open.

The main window learns about a company switch through one shared flag, `GlobalClass.IsSelectedCompanyChanged`. `RadMenuItemClickHandler` sets it to false at the start of every click, and the `FormClosed` handler on each opened screen reads it to decide whether to refresh the labels and call `RebuildMenu`. So the flag has one reader, which runs late, and one writer that wipes it early.

That ordering is the cause of the first problem. Say company 1 is selected, the user opens the switching screen, picks company 2 and leaves the screen open. The flag is now true. The user clicks any other menu item and the handler sets the flag to false without looking at it. When the switching screen is closed later, its handler sees false and does nothing. The labels and menu stay on company 1 for the rest of the session unless another switch happens to be closed in the right order.

The second problem sits in the loop over `GlobalClass.openForms`. It matches on `CtrlName` against the item's `AccessibleName`, and nothing there asks which company the form was opened under. In the same example, a screen opened under company 1 is shown and focused when its item is clicked under company 2. The screen probably loaded its data for company 1, so the user is looking at the wrong figures with no hint of it.

The third is in `RebuildMenu`. It walks the permission rows of the selected company and touches only the items those rows name. If company 1 has a row that disables an item and company 2 has no row for it, the item's `Enabled` stays false after the switch. Starting the program directly with company 2 leaves the same item enabled, because nothing switches it off. The menu should not depend on the route the user took to a company.

I start by giving the refresh one home. Load and the close handler each set the two labels and call `RebuildMenu`, and they even differ in wording: "Company : " at startup and "Company: " after a switch. `ApplySelectedCompany` does this once, with the startup wording, since that is the text everyone sees first. It keeps Load's condition that the ID is above 0, which means a flagged change with no company selected now leaves the window as it is instead of looking up company 0.

The click handler then saves the flag before clearing it, and applies the change if the flag was true. I keep clearing it there and nowhere else, because other screens probably set it and may read it, and I don't want to shorten its life for them. The price is that a click after a properly closed switching screen refreshes once more than necessary. That is a repeated lookup with the same result, and it also covers a change flagged without a different ID.

Applying the change inside a click has a consequence: the clicked item may itself be off for the new company. Opening the screen anyway would contradict the menu the user sees a moment later, so the handler returns if the item is now disabled. I make that check only when a change was just taken over, so ordinary clicks follow the same path as before.

A user can also leave the switching screen by activating another child window, without touching a menu item that has our handler. For that I listen to `MdiChildActivate`. The flag stays true until the next menu click, so checking the flag alone would query again on every activation. I remember the ID last applied in `appliedCompanyID` and act only when it differs from the selected one. I store that ID before the work starts, so if a lookup fails, the failure doesn't come back on each window change.

For the screens I considered closing every child as soon as the company changes. That is too blunt: it could discard something the user still wants to read, and in an activation handler it would close the window the user has just clicked on. Replacing a screen only when its menu item is chosen again is gentler. `screenCompanyIDs` records the company each menu-opened screen was opened under and drops the entry when the screen closes. A switch from 1 to 2 and back to 1 therefore finds the company 1 screen still valid and focuses it.

The lookup has to be separate from the closing. A screen probably takes itself out of `GlobalClass.openForms` when it closes, and doing that inside a `foreach` over the same collection would throw. `FindOpenForm` returns the match first, with the `ucReportViewer` exclusion carried over, and the handler closes it afterwards. The list dropping closed screens is worth checking, but reopening a screen the user closed by hand already relies on it.

A screen may refuse to close, for instance because of unsaved input. After `Close` I look at `IsDisposed`: if the form is still alive it is shown and focused, so the user sees what is holding it, and no second copy opens. Forms in the list without a recorded company, opened by some other route, count as current and are focused as before. The switching screen itself was opened under the earlier company, so choosing it again after a switch gives a fresh one, which I accept.

For the menu I don't want to enable everything and then apply the rows, since that could turn on an item that something else has disabled. `SetMenuItemEnabled` keeps a set of the items that the permissions switched off, and `RebuildMenu` restores only those the new company has no row for. Items with a row are still decided by that row, and below the top level the result is still the company flag combined with the user's `View`.

With values: company 1 has a false row for an item and company 2 has none. At present `Enabled` goes false and stays false after the switch; afterwards it goes false and returns to true. For the open-screen case, a form recorded under 1 with 2 selected is focused today; afterwards 1 differs from 2, the form closes and a new one is opened and recorded under 2. The rest of the program creates `MainForm2` without arguments, and that keeps working because the constructor only gains an event subscription.

Tests should pin the sequence that fails now: switch, leave the switching screen open, click another item, then check the labels and the menu. They should also cover activating another child after a switch, a stale screen being replaced, one that cancels its closing being kept, a return to the first company, and an item with no row coming back on. The startup label text deserves its own assertion, since both paths now share it.

@@ -26,10 +26,17 @@
     {
         MainDC mainDC = new MainDC();
         CompanyDC companyDC = new CompanyDC();
+        // The company that the status labels and the menu were last applied for, 0 if none yet.
+        int appliedCompanyID = 0;
+        // The company that was selected when each screen was opened from the menu.
+        Dictionary<BaseForm2, int> screenCompanyIDs = new Dictionary<BaseForm2, int>();
+        // The menu items that are currently switched off by permissions.
+        HashSet<RadMenuItem> disabledMenuItems = new HashSet<RadMenuItem>();
 
         public MainForm2()
         {
             InitializeComponent();
+            this.MdiChildActivate += new System.EventHandler(this.MainForm2_MdiChildActivate);
         }
 
         private void MainForm2_FormClosed(object sender, FormClosedEventArgs e)
@@ -58,13 +65,32 @@
             // only when a company is already selected (ID > 0).
             CreateRadMainMenuItems();
 
+            ApplySelectedCompany();
+        }
+
+        /// <summary>
+        /// Shows the selected company and the user in the status strip and applies the permissions
+        /// to the menu. Does nothing while no company is selected.
+        /// </summary>
+        private void ApplySelectedCompany()
+        {
+            if (GlobalClass.SelectedCompanyID <= 0) return;
+
+            // Remembered first, so that a failure below is not repeated on every window change.
+            appliedCompanyID = GlobalClass.SelectedCompanyID;
+
             //update company label and user label in status strip
-            if (GlobalClass.SelectedCompanyID > 0)
-            {
-                lblCompanyName.Text = "Company : " + companyDC.GetCompanyByID(GlobalClass.SelectedCompanyID).CompanyName;
-                lblUserName.Text = "User : " + GlobalClass.User.FirstName + " " + GlobalClass.User.LastName;
-                RebuildMenu();
-            }
+            lblCompanyName.Text = "Company : " + companyDC.GetCompanyByID(GlobalClass.SelectedCompanyID).CompanyName;
+            lblUserName.Text = "User : " + GlobalClass.User.FirstName + " " + GlobalClass.User.LastName;
+            RebuildMenu();
+        }
+
+        private void MainForm2_MdiChildActivate(object sender, EventArgs e)
+        {
+            // Covers leaving the screen that changed the company without closing it. The flag stays
+            // set until the next menu click, so the IDs are compared to apply each change once.
+            if (GlobalClass.IsSelectedCompanyChanged && GlobalClass.SelectedCompanyID != appliedCompanyID)
+                ApplySelectedCompany();
         }
 
         /// <summary>
@@ -128,27 +154,39 @@
         }
 
         /// <summary>
-        /// Resets the company-changed flag, then tries three cases in order: bring forward an open
-        /// form for this control, run the database restore, or open and track a new maximized
-        /// child.
+        /// Applies a pending company change and resets its flag, then tries three cases in order:
+        /// bring forward an open form for this control, run the database restore, or open and track
+        /// a new maximized child. An open form left from another company is replaced by a new one,
+        /// unless it refuses to close.
         /// </summary>
         private void RadMenuItemClickHandler(object sender, EventArgs e)
         {
             List<object> listArguments = new List<object>();
 
             //Set IsSelectedCompanyChanged as false
+            bool companyChanged = GlobalClass.IsSelectedCompanyChanged;
             GlobalClass.IsSelectedCompanyChanged = false;
 
             RadMenuItem menuItem = (RadMenuItem)sender;
+            if (companyChanged)
+            {
+                // The screen that changed the company may still be open, so this cannot wait for
+                // its FormClosed. The clicked item may be switched off for the new company.
+                ApplySelectedCompany();
+                if (!menuItem.Enabled) return;
+            }
+
             // To check each dedicated form has open or not first            
-            foreach (BaseForm2 dedicatedForm in GlobalClass.openForms)
-            {
-                // Report viewers are excluded here, so each click opens a new viewer instance.
-                if (dedicatedForm.CtrlName == menuItem.AccessibleName
-                    && dedicatedForm.CtrlName != "ucReportViewer")
-                {
-                    dedicatedForm.Show();
-                    dedicatedForm.Focus();
+            BaseForm2 openForm = FindOpenForm(menuItem.AccessibleName);
+            if (openForm != null)
+            {
+                if (IsFromOtherCompany(openForm)) openForm.Close();
+
+                // Still alive if it belongs to the selected company or refused to close.
+                if (!openForm.IsDisposed)
+                {
+                    openForm.Show();
+                    openForm.Focus();
                     return;
                 }
             }
@@ -186,8 +224,10 @@
             dialog.MdiParent = this;
             dialog.Show();
             // Tracked so that a later click on the same item reuses this form instead of opening
-            // another.
+            // another, as long as the same company is selected.
             GlobalClass.openForms.Add(dialog);
+            screenCompanyIDs[dialog] = GlobalClass.SelectedCompanyID;
+            dialog.FormClosed += (s, a) => screenCompanyIDs.Remove(dialog);
 
             ////To Rebuild Menu
             //If there has been a change in the selected company when the screen closes then rebuild the menu
@@ -196,26 +236,69 @@
                 // The flag was cleared when this form was opened, so it is true only if it was set
                 // while the form was open. In that case the status labels are refreshed and the
                 // permissions re-applied.
-                if (GlobalClass.IsSelectedCompanyChanged)
-                {
-                    lblCompanyName.Text = "Company: " + companyDC.GetCompanyByID(GlobalClass.SelectedCompanyID).CompanyName;
-                    lblUserName.Text = "User: " + GlobalClass.User.FirstName + " " + GlobalClass.User.LastName;
-                    RebuildMenu();
-                }
+                if (GlobalClass.IsSelectedCompanyChanged) ApplySelectedCompany();
             };
         }
 
         /// <summary>
+        /// Returns the first open form for the control, or null when there is none.
+        /// </summary>
+        private BaseForm2 FindOpenForm(string ctrlName)
+        {
+            foreach (BaseForm2 dedicatedForm in GlobalClass.openForms)
+            {
+                // Report viewers are excluded here, so each click opens a new viewer instance.
+                if (dedicatedForm.CtrlName == ctrlName
+                    && dedicatedForm.CtrlName != "ucReportViewer")
+                    return dedicatedForm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only for a form that was opened from the menu under another company. A form with no
+        /// recorded company counts as current.
+        /// </summary>
+        private bool IsFromOtherCompany(BaseForm2 dedicatedForm)
+        {
+            int companyID;
+            return screenCompanyIDs.TryGetValue(dedicatedForm, out companyID)
+                && companyID != GlobalClass.SelectedCompanyID;
+        }
+
+        /// <summary>
         /// To hide the company based option from menu
         /// </summary>
         private void RebuildMenu()
         {
+            List<CompanyPermission> companyPermissions = companyDC.GetCompanyPermission(GlobalClass.SelectedCompanyID);
+
+            // Items switched off for an earlier company are switched on again when the selected
+            // company has no row for them, as they would be after a fresh start.
+            List<RadMenuItem> itemsWithoutRow = disabledMenuItems
+                .Where(item => !companyPermissions.Exists(x => x.MenuName == item.Name)).ToList();
+            foreach (RadMenuItem menuItem in itemsWithoutRow)
+            {
+                SetMenuItemEnabled(menuItem, true);
+            }
+
             // Each permission row toggles the one menu item whose name matches.
-            List<CompanyPermission> companyPermissions = companyDC.GetCompanyPermission(GlobalClass.SelectedCompanyID);
             foreach (CompanyPermission companyPermission in companyPermissions)
             {
                 SetMenuItemVisibility(companyPermission.MenuName, companyPermission.MenuPermission);
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the item and keeps track of the items that permissions switched off.
+        /// </summary>
+        private void SetMenuItemEnabled(RadMenuItem menuItem, bool enabled)
+        {
+            menuItem.Enabled = enabled;
+            if (enabled)
+                disabledMenuItems.Remove(menuItem);
+            else
+                disabledMenuItems.Add(menuItem);
         }
 
         /// <summary>
@@ -229,7 +312,7 @@
             foreach (RadMenuItem mt in this.radMainMenu.Items)
             {
                 if (mt.Name == MenuName)
-                    mt.Enabled = MenuVisible;
+                    SetMenuItemEnabled(mt, MenuVisible);
                 else
                 {
                     if (mt.HasChildren)
@@ -239,7 +322,7 @@
                         {
                             menuItem.Enabled = MenuVisible;
                             var permission = GlobalClass.UserPermission.Find(x => x.MenuName == Common.ToString(menuItem.Name));
-                            menuItem.Enabled = MenuVisible && permission.View;
+                            SetMenuItemEnabled(menuItem, MenuVisible && permission.View);
                             break;
                         }
                     }
